LogoutMessage can hand out a result code that does not belong to the logout body it is meant to describe. If a wrap fails, the message is left half moved: new buffer and offset, old limit. If a body is decoded with a block length below one, ResultCode still reads or writes the byte that follows it.

A failed wrap should leave the message exactly on the body it had before. ResultCode should throw InvalidOperationException, for reading and writing, when the body has no room for the code or nothing has been wrapped yet. Valid one-byte and longer bodies must behave as today.

The whole purpose of this class is one byte, so the question that matters is whether ResultCode really refers to a byte of the current logout body. In the present lines there are two ways in which it does not. One is a wrap that fails partway, the other is a body that is too short to contain the code. Both end with ResultCode giving an ordinary-looking enum value that no logout body ever carried.

The first comes from the order of work in the two wrap methods. Each stores the buffer, the offset, the acting block length and the acting version, and only then assigns Limit. The Limit setter calls CheckLimit on the buffer before it stores the value. If CheckLimit throws, which I take to be its answer to an end position the buffer cannot hold, four fields already describe the new body while m_limit still describes the old one.

Take a message wrapped for decoding on buffer A at offset 8 with block length 1, so its limit is 9. It is then wrapped on buffer B, which is 20 bytes long, at offset 20 with block length 1. The new end is 21, and CheckLimit probably rejects that. Under the present lines the message now holds buffer B, offset 20 and limit 9. The limit lies before the start of the body, and ResultCode goes to position 20 of B, a place the check has just refused.

Under the new lines the same call computes 21 in a local variable and asks the buffer first. The exception leaves the method before any field is touched, so the message still has buffer A, offset 8 and limit 9, and ResultCode still gives the code from A. The caller sees the same exception from the same check, only without the damage to the message.

The second way is in decoding. WrapForDecode accepts whatever block length the caller gives and remembers it in m_actingBlockLength, but ResultCode never consults that field. It always goes to m_offset. With offset 8 and block length 0 the limit is 8, so the body is empty, yet the getter reads index 8. If the byte there happens to be 5, the caller receives the value 5 as a LogoutResultCodes, although that byte belongs to whatever comes after the logout.

With the new lines the same input still wraps, since an end position of 8 is judged as before, but asking for the result code compares 0 with the single byte the code needs and throws InvalidOperationException. With block length 1 the comparison is 1 against 1, nothing is thrown, and the index is 8 plus 0, which is the byte read today. With block length 4 the first byte is read and the limit still covers all four.

I did consider rejecting a short block length in WrapForDecode itself. That would be stricter than the problem requires: an empty body is a thing one can wrap and measure, and only the question about its result code has no answer. Throwing at the wrap would also change the outcome for someone who wraps such a message and never looks at the code. So the refusal belongs at the property, where the missing byte is really needed.

Returning some default result code for a short body is another possibility, and I do not like it. The client compares the value with LogoutResultCodes.Success and logs an error otherwise, so any default I chose would be read either as a confirmed logout or as a particular failure. Neither was sent. An exception that states the block length is honest about that, and it keeps the enum free of an invented meaning.

For the failed wrap, the alternative is to clear the message instead of keeping its earlier body. I prefer to keep it. The exception already tells the caller that the new body was not taken, and a method that throws without having changed anything is the easiest contract to reason about. Clearing would destroy a valid body because an unrelated buffer was too short.

Both wraps need the same order, so I put it into one private method that takes buffer, offset, block length and version. The encode side passes its own BlockLength and SchemaVersion as it does now, and the decode side passes what the caller supplied. Doing the check in one place means the two cannot drift apart. It also means a wrap no longer goes through the Limit setter, so the comment there, which says every wrap's end position goes through that check, has to be reworded.

The setter of ResultCode deserves the same treatment as the getter. After decoding an empty body, writing the code today would change the byte after the body, which is worse than misreading it. So both accessors obtain their index from one helper that does the comparison. The position and length of the code become two private constants, so the comparison reads as a statement about the field instead of a bare number.

There is one side effect I want to be open about. A message that was never wrapped has an acting block length of 0, so ResultCode now throws InvalidOperationException there too. Today that access goes through a buffer field no wrap has set and probably ends in a NullReferenceException. The same holds after a first wrap that fails, because nothing is stored. I think this is the right answer in both cases, since no body means no result code, and the message text gives the block length.

Existing callers should not notice anything else. The client sends a message built with the header size, and it decodes replies with a block length of 1 and a version of 1, which is exactly the case where the comparison passes. The byte layout is untouched: the code is still one signed byte at the start of the body, and a byte without a named enum member is still cast without validation. I leave that last point alone, because such a byte was at least really sent.

A test should pin down four things. A decode with block length 1, and one with a larger length, return the first byte of the body. A decode with block length 0 succeeds, but reading and writing ResultCode both throw, and the following byte keeps its value. A failing encode or decode wrap on an already wrapped message leaves DirectBuffer, Offset, Limit and ResultCode as they were. And a fresh message refuses ResultCode until a wrap succeeds, after which it works normally.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a one-byte logout body whose only field is a result code, held as a signed byte
- * and exposed as LogoutResultCodes. A wrap call must set the buffer, the offset and Limit before
- * ResultCode is used. Encoding fixes the block length at 1, while decoding takes the length
- * supplied by the caller.
+ * and exposed as LogoutResultCodes. A wrap call must succeed before ResultCode is used; a wrap
+ * that fails leaves the message on the body it had before. Encoding fixes the block length at 1,
+ * while decoding takes the length supplied by the caller, and ResultCode is refused when that
+ * length leaves no room for its byte.
  */
+using System;
 using BRARIVIA.Core.Sbe;
 
 namespace BRARIVIA.Core.Server.MarketData
@@ -19,6 +21,10 @@
         public const ushort Schema_Id = (ushort)1;
         public const ushort Schema_Version = (ushort)1;
         public const string Semantic_Type = "";
+
+        // Where the result code sits inside the body, and how many bytes it takes there.
+        private const int ResultCodeOffset = 0;
+        private const int ResultCodeLength = 1;
 
         private readonly LogoutMessage m_parentMessage;
         private BRARIVIA.Core.Sbe.DirectBuffer m_buffer;
@@ -96,13 +102,13 @@
             this.WrapForEncode(new BRARIVIA.Core.Sbe.DirectBuffer(headerSize + 1), headerSize);
         }
 
+        /// <summary>
+        /// Places the message on a body to be written. If the buffer refuses the end position, the
+        /// message stays on its previous body.
+        /// </summary>
         public void WrapForEncode(BRARIVIA.Core.Sbe.DirectBuffer buffer, int offset)
         {
-            this.m_buffer = buffer;
-            this.m_offset = offset;
-            this.m_actingBlockLength = (int)this.BlockLength;
-            this.m_actingVersion = (int)this.SchemaVersion;
-            this.Limit = offset + this.m_actingBlockLength;
+            this.Wrap(buffer, offset, (int)this.BlockLength, (int)this.SchemaVersion);
         }
 
         public void WrapForDecode(
@@ -111,13 +117,31 @@
           int actingBlockLength,
           int actingVersion)
         {
+            // If the caller passes an actingBlockLength above 1, Limit and Size cover those extra
+            // bytes, although only the first byte is read here. A length below 1 is not rejected
+            // here, but such a body has no result code and ResultCode refuses to touch it.
+            this.Wrap(buffer, offset, actingBlockLength, actingVersion);
+        }
+
+        /// <summary>
+        /// Moves the message to a new body as a whole or not at all.
+        /// </summary>
+        private void Wrap(
+          BRARIVIA.Core.Sbe.DirectBuffer buffer,
+          int offset,
+          int blockLength,
+          int version)
+        {
+            // The new buffer has to accept the end position before any field changes. Otherwise a
+            // refused wrap would leave the new buffer and offset next to the old limit.
+            int limit = offset + blockLength;
+            buffer.CheckLimit(limit);
+
             this.m_buffer = buffer;
             this.m_offset = offset;
-            this.m_actingBlockLength = actingBlockLength;
-            this.m_actingVersion = actingVersion;
-            // If the caller passes an actingBlockLength above 1, Limit and Size cover those extra
-            // bytes, although only the first byte is read here.
-            this.Limit = offset + this.m_actingBlockLength;
+            this.m_limit = limit;
+            this.m_actingBlockLength = blockLength;
+            this.m_actingVersion = version;
         }
 
         public int Size
@@ -136,8 +160,9 @@
             }
             set
             {
-                // The buffer's CheckLimit sees the value before it is stored, so every wrap's end
-                // position goes through that check.
+                // The buffer's CheckLimit sees the value before it is stored. A wrap runs the same
+                // check itself, before it lets go of the previous body. Moving Limit does not
+                // change whether the body holds the result code.
                 this.m_buffer.CheckLimit(value);
                 this.m_limit = value;
             }
@@ -148,16 +173,38 @@
         /// byte is cast back to LogoutResultCodes without validation, so any byte in the buffer
         /// yields an enum value even if no named member matches it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped body is too short to hold the result code, or no body has been wrapped.
+        /// </exception>
         public LogoutResultCodes ResultCode
         {
             get
             {
-                return (LogoutResultCodes)this.m_buffer.Int8Get(this.m_offset);
+                int index = this.GetResultCodeIndex();
+                return (LogoutResultCodes)this.m_buffer.Int8Get(index);
             }
             set
             {
-                this.m_buffer.Int8Put(this.m_offset, (sbyte)value);
-            }
+                int index = this.GetResultCodeIndex();
+                this.m_buffer.Int8Put(index, (sbyte)value);
+            }
+        }
+
+        /// <summary>
+        /// Buffer index of the result code, given out only if that byte lies inside the body.
+        /// </summary>
+        private int GetResultCodeIndex()
+        {
+            // The acting block length is 0 until a wrap succeeds, so a message without a body is
+            // refused here as well.
+            if (this.m_actingBlockLength < ResultCodeOffset + ResultCodeLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                  "Logout message holds no result code: block length is {0}, at least {1} is needed.",
+                  this.m_actingBlockLength,
+                  ResultCodeOffset + ResultCodeLength));
+            }
+            return this.m_offset + ResultCodeOffset;
         }
     }
 }
